Reading a MEKM Server port from the Registry only works when the value is stored as a DWORD. If an administrator or installer writes the port as a string (such as "9070") or as a QWORD, the lookup fails with an invalid cast instead of returning the port. Nothing checks that the number is a usable port either, so a DWORD of 70000 or 0xFFFFFFFF is handed back unchanged.

The lookup should accept string and QWORD values that hold a whole number. It should reject values outside the TCP/UDP port range, and anything unreadable, with a clear error that names the value and key.

Today GetMekmPortNumber opens the key under HKEY_LOCAL_MACHINE, reads the value named after the enum member, and unboxes the result with a plain (int) cast. The comment next to that cast already admits the weakness: a string value throws. The same is true for any non-DWORD type. RegistryKey.GetValue returns a boxed long for REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ, a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. Unboxing any of those to int raises InvalidCastException, which tells the caller nothing about which value is wrong or where it lives.

Port numbers are something people edit by hand with regedit or script into installers, and writing "9070" as a string value is an easy mistake. Strings and QWORDs that hold a whole number should be accepted. There is also a quieter gap. A DWORD is returned whatever it holds. A DWORD of 0xFFFFFFFF comes back from GetValue as the int -1, and 70000 comes back as 70000. Both reach the socket code, which will probably fail much later with a less helpful message. Checking the range at the point of reading puts the error next to its cause.

I want the conversion in a small private helper rather than packed into the return expression. It has three type branches, a parse and a range check, and inline that would bury the lookup. The helper takes the enum member as well as the raw value so its error messages can name the value and the key path. It parses into a long, so a QWORD or an oversized string is range-checked before it is narrowed to int. Silent wrapping cannot happen that way.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net instead of literal 1 and 65535. The lower bound matters. DefaultPort holds 0 for MekmUdpSqlBrowserResponsePort, so 0 is a legitimate configured value and must pass. IPEndPoint.MinPort is 0, and the defaults 9060, 0 and 9061 all stay inside the range. That is important because GetValue hands back the default itself when the value is missing, and that default now goes through the same helper.

I parse strings with long.TryParse, NumberStyles.Integer and the invariant culture, so a machine's regional settings cannot change how the digits are read. NumberStyles.Integer already allows surrounding whitespace and a leading sign. A negative string therefore parses and is then turned away by the range check. A null or non-string object, such as a string[] or byte[], or text that does not parse, produces a FormatException. Out-of-range numbers also produce a FormatException, with a different message, so callers have one exception type to handle for bad configuration. I considered ArgumentOutOfRangeException for the range case, but the caller's argument is valid and the stored data is what is wrong.

Some behaviour visibly changes for callers. A REG_BINARY or REG_MULTI_SZ value used to throw InvalidCastException and now throws FormatException. A DWORD outside 0 to 65535 used to be returned and now throws. Every DWORD in range, every missing value and a missing key behave exactly as before. The method's summary gains an exception tag describing the new failure, and the comment beside the return stops claiming that strings throw.

Some example values. If MekmTcpNotifyServer is stored as the REG_SZ "9070", the present cast throws InvalidCastException. With the helper, TryParse yields 9070, which lies inside 0 to 65535, and 9070 is returned. If MekmTcpSqlServerHelper is stored as a DWORD of 70000, the present code returns 70000. The new code throws FormatException, naming MekmTcpSqlServerHelper and the key path. If MekmUdpSqlBrowserPort is a QWORD of 9062, the old cast fails because the box holds a long. The new branch widens it and returns 9062.

The helper needs System.Globalization for CultureInfo and NumberStyles, and System.Net for IPEndPoint, so both usings are required. The Registry assert and its RevertAssert in the finally block are untouched. The helper only inspects a value that has already been read, so the exception it can throw still passes through the finally and the assert is reverted as before. The closing fallback for a missing key keeps returning the table default directly. That default is known to be in range, so it does not need the helper.

A test should set up a scratch key in each form and check the results. A DWORD of 9060 gives 9060. The strings "9070" and " 9070 " give 9070, and a QWORD of 9062 gives 9062. The DWORD 70000, the string "-1", the string "abc" and a binary value each give FormatException. A missing value gives the table default, and for MekmUdpSqlBrowserResponsePort that default is 0, which must still be accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using Microsoft.Win32;
 using System.Security;
@@ -26,6 +28,8 @@
 		/// </summary>
 		/// <param name="MekmPort">The port to look-up.</param> 
 		/// <returns>The port number.</returns>
+		/// <exception cref="FormatException">The Registry value is not a DWORD, a QWORD or a string holding a whole number,
+		/// or the number lies outside the valid port range.</exception>
         public static int GetMekmPortNumber(MekmPorts MekmPort)
         {
             var permission = new RegistryPermission(RegistryPermissionAccess.Read, @"HKEY_LOCAL_MACHINE\" + PORTS_REGISTRY_KEY);
@@ -36,9 +40,9 @@
                 {
                     if (regKey != null)
                     {
-                        // The registry value name is the enum member name. The cast throws if the
-                        // stored value is not a DWORD, for example a string.
-                        return (int)regKey.GetValue(MekmPort.ToString(), DefaultPort[Convert.ToInt32(MekmPort)]);
+                        // The registry value name is the enum member name. The stored value may be a
+                        // DWORD, a QWORD or a string holding a whole number; anything else throws.
+                        return ConvertPortValue(MekmPort, regKey.GetValue(MekmPort.ToString(), DefaultPort[Convert.ToInt32(MekmPort)]));
                     }
                 }
             }
@@ -52,6 +56,44 @@
             // Reached only when the key is absent. An existing key with a missing value is handled
             // by the GetValue default above.
             return DefaultPort[Convert.ToInt32(MekmPort)];
+        }
+
+		/// <summary>
+		/// Converts a value read from the Registry into a port number. DWORD and QWORD values are used as they are,
+		/// strings must hold a whole number. The result must lie within the valid port range.
+		/// </summary>
+		/// <param name="MekmPort">The port the value was read for, used in error messages.</param>
+		/// <param name="value">The raw value returned by the Registry.</param>
+		/// <returns>The port number.</returns>
+        private static int ConvertPortValue(MekmPorts MekmPort, object value)
+        {
+            long port;
+            if (value is int)
+            {
+                port = (int)value;
+            }
+            else if (value is long)
+            {
+                port = (long)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The Registry value '{0}' under HKEY_LOCAL_MACHINE\\{1} is not a port number.", MekmPort, PORTS_REGISTRY_KEY));
+                }
+            }
+
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The Registry value '{0}' under HKEY_LOCAL_MACHINE\\{1} holds {2}, which is outside the port range {3} to {4}.",
+                    MekmPort, PORTS_REGISTRY_KEY, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+
+            return (int)port;
         }
 
 		/// <summary>
